In the cell-type editor dialog, some checkboxes are disabled while a partner checkbox is ticked, but they keep their own tick. The user then sees an option that looks switched on and cannot be switched off, and anything reading the checkbox still finds it ticked. Please let callers ask for blocked options to be cleared as well, through a boolean ClearBlockedOptions property on the form. The previous tick should return when the partner is unticked, and changing the property should take effect immediately. It must be off by default, so existing callers keep today's behaviour.

The eight Sync handlers each do one thing: they set Enabled on a dependent checkbox to the negation of the partner's Checked. Nothing in them looks at whether the dependent checkbox is itself ticked. So a box that was ticked before its partner was ticked ends up grey and still ticked, and the user cannot untick it without first unticking the partner.

Take HideCheck and DeepRangeFifthCheckBox. Both start unticked, the user ticks DeepRangeFifthCheckBox, then HideCheck. Under the present line, DeepRangeFifthCheckBox ends with Enabled false and Checked true. Code that collects the settings probably reads Checked without looking at Enabled, in which case the blocked option is still applied. Even if it does check, the picture on screen is contradictory.

I don't want to make clearing unconditional. The dialog is constructed from elsewhere, for instance by the built-in dialogs helper that returns a new form for a spread and a cell type, and some callers may depend on both ticks surviving. A boolean property that defaults to false leaves every existing caller with exactly the present Enabled rule and no change to any tick. It sits naturally beside SelectedIndex in the display properties region.

Clearing alone would be unkind, because a user who ticks a partner by mistake and unticks it again would lose a setting. So I hold the old state per checkbox and give it back when the partner is released. A dictionary keyed by the checkbox is enough, since each of the eight handlers governs a different dependent box and no box has two partners in these handlers.

I hold the CheckState and not a plain boolean. For a checkbox in the Indeterminate state, Checked reads true, and writing Checked back as true would turn it into a full tick. With the state held, a box that is Indeterminate when its partner is ticked becomes Unchecked and returns to Indeterminate afterwards. I don't know that any of these boxes uses the third state, but being correct costs nothing here.

With the option on, the first example runs differently. Ticking HideCheck gives DeepRangeFifthCheckBox Enabled false and CheckState Unchecked, with Checked held. Unticking HideCheck gives Enabled true and CheckState Checked again. If the dependent box was never ticked, nothing is held, and releasing the partner just enables it, as it does today.

The rule belongs in one helper that takes the dependent checkbox and whether it is blocked, with every handler reduced to a call to it. Repeating the hold-and-restore logic eight times would invite one pair to drift from the others. The handler names and signatures must stay, because they are probably wired up as event handlers elsewhere. The helper takes a CheckBox, which matches the existing comment that describes every dependent control as a checkbox, AutoOptionBox included; its declaration is worth confirming when building.

A handler may run again while its partner is still ticked. In that case the box is already Unchecked, so the helper leaves the held state alone and does not overwrite it with an empty one. If other code ticks the box while it is blocked, the next sync takes that newer tick instead. On release, a held state is only put back when the box is still Unchecked, so a tick set in the meantime wins.

Turning the property on after the dialog has been filled has to work, since a caller can only set it once the form exists. The setter therefore runs all eight handlers, which clears every option that is already blocked. That also recomputes Enabled by the same partner rule. If some other code disables one of these boxes for a different reason, switching the option on would enable it again, so that still has to be checked.

Turning the property off should return the dialog to what it would have been without it. The setter gives back every held tick even though the partners are still ticked, so the boxes end up disabled and ticked, just as they are now. The restore removes entries from the dictionary as it goes, so it has to walk a copy of the keys.

Changing the cell type is the awkward case. The combo handler hands either nulls or the stored currentCellType and cellValue to the ApplyCellType overload, which probably writes to these checkboxes. Suppose a partner is set first during that load while a stale tick from the previous cell type is still on the dependent box. The stale tick would be held, the load would then write false to a box that is already clear, and releasing the partner later would bring back a tick that the new values never had.

The simplest safe answer is to switch the option off around the load and put it back afterwards. Off means that held ticks return first, so the overload works on the same control state as it does today and no event during the load can hold anything. Back on means that every pair is synced against the freshly loaded values. When the option is off to begin with, both assignments match the current value and the setter returns at once. If the overload throws, the option stays off, but by then the tabs have been rebuilt around a failed load anyway.

I considered emptying the dictionary before the load instead. That loses a tick for good whenever the overload leaves a checkbox untouched, and it does nothing about ticks held during the load. Some code calls the overload directly, such as the multi-column combo part, and does not pass through the combo handler. A caller that does this with the option on may want the same off-and-on treatment, and I would look at that separately.

Tests should first pin the default: with the property untouched, ticking a partner leaves the dependent box disabled and ticked. With it on, they should cover the clear and return for all eight pairs, an Indeterminate state surviving the round trip, and a second sync not losing the held state. They should also switch the property on and off while a partner is ticked, and change the cell type with a tick held, confirming that releasing the partner shows the newly loaded value and not the old one.

@@ -4,7 +4,8 @@
  * rebuilt from that page plus ExtraPage. The result is then handed to the ApplyCellType overload
  * with either empty or existing values. The class also sets the reset menu text, paints the
  * preview divider, loads resources, mirrors SelectedIndex into the combo, and keeps dependent
- * checkboxes enabled or disabled.
+ * checkboxes enabled or disabled. With ClearBlockedOptions set, a disabled dependent checkbox also
+ * loses its tick until its partner is unchecked.
  */
 using System;
 using System.Text;
@@ -21,6 +22,18 @@
     /// not scaled a second time.
     /// </summary>
     private readonly HashSet<TabPage> dpiScaledTabPages = new HashSet<TabPage>();
+
+    /// <summary>
+    /// Holds the state that a dependent checkbox had before it was cleared, so the state can be
+    /// given back later. Only checkboxes that were not already unchecked get an entry.
+    /// </summary>
+    private readonly Dictionary<CheckBox, CheckState> heldTicks = new Dictionary<CheckBox, CheckState>();
+
+    /// <summary>
+    /// Backing field of ClearBlockedOptions.
+    /// </summary>
+    private bool clearBlockedOptions = false;
+
     #region "Methods"
 
     private void ApplyCellType(object sender, System.EventArgs e)
@@ -43,6 +56,11 @@
         if (style != SlotIndex.Slot00 && style != SlotIndex.Slot07 && style != SlotIndex.Slot19 && style != SlotIndex.Slot22 && style != SlotIndex.Slot23)
             SettingsTabControl.TabPages.Add(this.ExtraPage);
 
+        // The option is off while the values are loaded. Held ticks go back first, and no tick of
+        // the previous cell type can be held and return on top of the new values.
+        bool clearBlocked = ClearBlockedOptions;
+        ClearBlockedOptions = false;
+
         // When the kind has changed, CellType is updated first and the overload gets null for both
         // the cell type and the value. Reselecting the same kind passes the stored currentCellType
         // and cellValue instead.
@@ -55,6 +73,9 @@
         {
             ApplyCellType(currentCellType, cellValue);
         }
+
+        // Switching the option back on clears whatever the loaded values leave blocked.
+        ClearBlockedOptions = clearBlocked;
     }
 
     // returns appropriate tabpage for a given style
@@ -209,6 +230,38 @@
 
     #region display properties
     /// <summary>
+    /// When true, a checkbox that is disabled by its partner checkbox also loses its tick, and gets
+    /// it back when the partner is unchecked. When false, which is the default, a disabled checkbox
+    /// keeps its tick. A change takes effect at once: switching on clears the options that are
+    /// blocked already, and switching off gives back every tick that was taken.
+    /// </summary>
+    [DefaultValue(false)]
+    public bool ClearBlockedOptions
+    {
+        get
+        {
+            return clearBlockedOptions;
+        }
+        set
+        {
+            if (clearBlockedOptions == value)
+            {
+                return;
+            }
+
+            clearBlockedOptions = value;
+            if (clearBlockedOptions)
+            {
+                SyncAllOptions();
+            }
+            else
+            {
+                RestoreAllOptions();
+            }
+        }
+    }
+
+    /// <summary>
     /// The getter returns the stored field, not the combo's live SelectedIndex. The setter writes
     /// the field and then pushes the value to ItemAlignCombo.
     /// </summary>
@@ -230,46 +283,99 @@
     #region Check for changes in controls 
     /// <summary>
     /// Each Sync handler disables one dependent checkbox while its partner checkbox is checked, and
-    /// enables it again when unchecked.
+    /// enables it again when unchecked. SyncOption also takes and returns the tick when
+    /// ClearBlockedOptions is set.
     /// </summary>
     private void SyncHideEnabled(object sender, EventArgs e)
     {
-        DeepRangeFifthCheckBox.Enabled = !HideCheck.Checked;
+        SyncOption(DeepRangeFifthCheckBox, HideCheck.Checked);
     }       
 
     private void SyncResizeEnabled(object sender, EventArgs e)
     {
-        DeepRangeThirdCheckBox.Enabled = !ListLastCheckBox.Checked;
+        SyncOption(DeepRangeThirdCheckBox, ListLastCheckBox.Checked);
     }
 
     private void SyncAutoEnabled(object sender, EventArgs e)
     {
-        AutoOptionBox.Enabled = !DateTimeWordWrapCheckBox.Checked;
+        SyncOption(AutoOptionBox, DateTimeWordWrapCheckBox.Checked);
     }
 
     private void SyncScrollEnabled(object sender, EventArgs e)
     {
-        DeepRangeSeventhCheckBox.Enabled = !FilterCheckBox.Checked;
+        SyncOption(DeepRangeSeventhCheckBox, FilterCheckBox.Checked);
     }
 
     private void SyncNoneEnabled(object sender, EventArgs e)
     {
-        DeepRangeSixthCheckBox.Enabled = !ListFilterCheckBox.Checked;
+        SyncOption(DeepRangeSixthCheckBox, ListFilterCheckBox.Checked);
     }
 
     private void SyncLockEnabled(object sender, EventArgs e)
     {
-        DeepRangeEighthCheckBox.Enabled = !DeepOptionCheckBox.Checked;
+        SyncOption(DeepRangeEighthCheckBox, DeepOptionCheckBox.Checked);
     }
 
     private void SyncReadOnlyEnabled(object sender, EventArgs e)
     {
-        DeepRangeNinthCheckBox.Enabled = !ExtraFirstCheckBox.Checked;
+        SyncOption(DeepRangeNinthCheckBox, ExtraFirstCheckBox.Checked);
     }
 
     private void SyncSortEnabled(object sender, EventArgs e)
     {
-        DeepRangeFourthCheckBox.Enabled = !SortCheck.Checked;
+        SyncOption(DeepRangeFourthCheckBox, SortCheck.Checked);
+    }
+
+    // Enables or disables one dependent checkbox and, if asked for, clears it while it is blocked.
+    private void SyncOption(CheckBox option, bool blocked)
+    {
+        option.Enabled = !blocked;
+
+        if (!blocked)
+        {
+            RestoreOption(option);
+        }
+        else if (clearBlockedOptions && option.CheckState != CheckState.Unchecked)
+        {
+            // CheckState is held instead of Checked, so an indeterminate box returns as it was.
+            heldTicks[option] = option.CheckState;
+            option.CheckState = CheckState.Unchecked;
+        }
+    }
+
+    // Gives a held state back. A box that was ticked again in the meantime keeps its newer state.
+    private void RestoreOption(CheckBox option)
+    {
+        CheckState state;
+        if (heldTicks.TryGetValue(option, out state))
+        {
+            heldTicks.Remove(option);
+            if (option.CheckState == CheckState.Unchecked)
+            {
+                option.CheckState = state;
+            }
+        }
+    }
+
+    private void RestoreAllOptions()
+    {
+        // RestoreOption removes entries, so the loop runs over a copy of the keys.
+        foreach (CheckBox option in new List<CheckBox>(heldTicks.Keys))
+        {
+            RestoreOption(option);
+        }
+    }
+
+    private void SyncAllOptions()
+    {
+        SyncHideEnabled(this, EventArgs.Empty);
+        SyncResizeEnabled(this, EventArgs.Empty);
+        SyncAutoEnabled(this, EventArgs.Empty);
+        SyncScrollEnabled(this, EventArgs.Empty);
+        SyncNoneEnabled(this, EventArgs.Empty);
+        SyncLockEnabled(this, EventArgs.Empty);
+        SyncReadOnlyEnabled(this, EventArgs.Empty);
+        SyncSortEnabled(this, EventArgs.Empty);
     }
 
     #endregion
